The ban grid in the company details panel offers an edit button on each row, but pressing it does nothing: no dialog, no message. Someone who enters a ban with a mistake can only lift it and enter another, which leaves a false entry in the company's ban history. Make the button work, so that a ban still in force can be corrected in place and saved the way the other ban actions are. A ban that has already been lifted should stay as it is, and the user should be told why it cannot be changed.

EditBan is an empty method, and the summary above banGridMenuEdit_ButtonClick says so openly: Edit calls it and only the delete button changes data. The user therefore gets an active control with no effect and no explanation. The surrounding pieces already exist. New bans are entered through a dialog whose GetData result is added to mivatix.BanInfo.Items, and lifting a ban stamps the stored item with BannedLiftedBy and BannedLiftedByName. What is missing is the step between those two, correcting a ban that is recorded but still stands.

I use SbpBanSetEditor, the form for setting a ban, rather than SbpBanReSetEditor. The second is probably shaped around the lifting details and would be the wrong form for correcting the ban itself. The set editor takes an SbpSubjectBanInfoItem through SetData and hands one back through GetData, which is exactly what an edit needs. A new ban is stored straight from GetData, so the program already relies on that form returning a complete ban, and I rely on it in the same way. I do not restamp the date or the author, because a correction does not make somebody else the person who imposed the ban.

The returned object goes back into the position of the one that was opened, found with IndexOf. That keeps the order of the list and does not depend on whether the editor changes the object it was given or builds another. The lookup works by reference as long as the grid is bound straight to mivatix.BanInfo.Items, and the assignment to banItemsBS.DataSource when a ban is added shows that binding. If the item were somehow absent, the index would be -1, the assignment would throw, and the general catch in EditBan would log it.

Lifted bans need a decision. If the set editor returns a new object that knows nothing of lifting, saving it over a lifted ban could wipe the lifting details and make the ban look active again. Copying the lift fields across afterwards would cover only the ones I know by name. Refusing is safer and also makes sense for the record, since a lifted ban is history. I recognise one by a non-empty BannedLiftedByName, which the lifting action always assigns from the employee's PersonName. Bans lifted elsewhere probably carry that name too, but this is worth checking against real records, as is an employee without a name.

Take a list of two bans where the second is current and its BannedLiftedByName is null. At present a press on Edit leaves everything as it was. With the change the editor opens on that ban; on OK the result sits at index 1, the list still holds two items, and outside the company editor a request goes out with SaveBanInfo set to true. If the same ban has BannedLiftedByName equal to "Operator 7", no editor opens, the user reads that the ban is lifted and cannot be changed, and neither the list nor the service is touched.

Adding and lifting both finish with the same pair of steps: ResetBindings on banItemsBS, then a save unless IsInEditor is true. Editing would be a third copy, so I move the pair into RefreshAndSaveBans and let all three actions call it. The sequence and the request are the same as before for the two existing actions. The deferred save matters because MivatixCompanyEditor passes itself as the message receiver and must not have sections saved behind its back, while CompanyListBrowser hosts the same panel and expects changes to be sent at once.

The handler's summary stops being true once EditBan has a body, so it has to be reworded. Its remark about the extra catch still stands. EditBan follows the usual pattern of ignoring a ServiceException and logging anything else, so a failed save leaves the corrected ban in the local list without a further message from this method.

A test should pin down four things: that confirming replaces the item at its own index without changing the count, that cancelling neither replaces it nor saves, that a lifted ban opens no editor and triggers no save, and that hosting inside MivatixCompanyEditor updates the list without calling MivatixSaveCompany. Adding and lifting should each still produce exactly one request with SaveBanInfo set when the panel is hosted elsewhere.

@@ -590,9 +590,8 @@
                     // ResetBindings makes the grid show it.
                     mivatix.BanInfo.Items.Add(sb.GetData());
                     banItemsBS.DataSource = mivatix.BanInfo.Items;
-                    banItemsBS.ResetBindings(false);
-
-                    if (!IsInEditor()) commonService.MivatixSaveCompany(new MivatixSaveReq { Governor = mivatix, SaveBanInfo = true });
+
+                    RefreshAndSaveBans();
                 }
 
             }
@@ -603,7 +602,45 @@
         // Промяна на забрана
         private void EditBan()
         {
-
+            try
+            {
+                if (!(banItemsBS.Current is SbpSubjectBanInfoItem currentBan)) return;
+
+                // A lifted ban is history. Only a ban still in force can be corrected.
+                if (!string.IsNullOrEmpty(currentBan.BannedLiftedByName))
+                {
+                    _ = XtraMessageBox.Show("Забраната е вдигната и не може да се променя.", "Промяна на забрана", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
+                }
+
+                using (SbpBanSetEditor sb = new SbpBanSetEditor(mainForm, role))
+                {
+                    sb.SetData(currentBan);
+
+                    if (sb.ShowDialog() != DialogResult.OK) return;
+
+                    // The grid is bound straight to the list, so the ban is found by reference and
+                    // keeps its position.
+                    int index = mivatix.BanInfo.Items.IndexOf(currentBan);
+
+                    mivatix.BanInfo.Items[index] = sb.GetData();
+
+                    RefreshAndSaveBans();
+                }
+            }
+            catch (Services.ServiceException) { }
+            catch (Exception err) { mainForm.GetLogger().LogException(err.Message, err, true); }
+        }
+
+        /// <summary>
+        /// Makes the grid re-read the ban list, which stays the same object, and saves only the ban
+        /// section unless the host owns saving. Exceptions go to the calling action.
+        /// </summary>
+        private void RefreshAndSaveBans()
+        {
+            banItemsBS.ResetBindings(false);
+
+            if (!IsInEditor()) commonService.MivatixSaveCompany(new MivatixSaveReq { Governor = mivatix, SaveBanInfo = true });
         }
 
         // Забранана премахната
@@ -636,11 +673,7 @@
                     mivatix.BanInfo.Items[index].BannedLiftedBy = mainForm.GetLogin();
                     mivatix.BanInfo.Items[index].BannedLiftedByName = mainForm.GetEmployeeInfo().PersonName;
 
-                    // Only a reset is needed because the list object stays the same and only one
-                    // element is replaced.
-                    banItemsBS.ResetBindings(false);
-
-                    if (!IsInEditor()) commonService.MivatixSaveCompany(new MivatixSaveReq { Governor = mivatix, SaveBanInfo = true });
+                    RefreshAndSaveBans();
                 }
 
             }
@@ -763,8 +796,8 @@
         private void btnNewBanInfo_Click(object sender, EventArgs e) => NewBan();
 
         /// <summary>
-        /// Edit calls EditBan, which has an empty body, so only the delete button changes data; the
-        /// extra catch discards any exception from either call.
+        /// Edit corrects the current ban unless it has been lifted, and Delete records its lifting;
+        /// the extra catch discards any exception that escapes either call.
         /// </summary>
         private void banGridMenuEdit_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
         {
